The support form's verification check can leave students stuck, unable to submit a ticket. If the public config turns the check on for the contact form but has no usable site key, or the config call fails while still carrying the flag, the widget stays hidden. Submit still demands a token the student has no way to produce. If the widget fails to hand back a token, the form is blocked until the app is restarted. Submit should only wait for a check the student can see, and a failed check should be retryable from the form itself.

Today the form decides whether it needs a reCAPTCHA token using one rule and decides whether to show the widget using another. `LoadSupportRecaptchaAsync` shows the slot only when the config call succeeded, the dto is non-null, `SiteKey` is not blank and `EnableOnContactForm` is true. It stores the dto in `_recaptchaConfig` in every case. `OnSubmitTapped` then blocks on `_recaptchaConfig?.EnableOnContactForm == true` alone. These two conditions disagree whenever the flag is on but the widget was not shown.

Take a config that comes back with success true, `EnableOnContactForm` true and `SiteKey` set to whitespace. The slot is hidden and no run starts, so `_supportCaptchaToken` stays null. Every tap on submit with valid fields ends at "Please complete the verification check above before submitting.", which points at a check that is not on screen. The same happens when the call reports failure but still returns a dto with the flag set. The student has no way out.

The submit paths make this worse. After a failed or successful submit, they re-arm the widget when `_recaptchaConfig?.EnableOnContactForm` is true and the site key is non-blank. They never ask whether the widget was ever shown. In the failed-call-but-flag-set case they would start `RunSupportRecaptchaAsync` against a hidden slot. They also fire whether or not the request carried a token. Suppose the config resolves during the awaited submit. Then the fresh run started by `LoadSupportRecaptchaAsync` is still waiting for the student. The failure path resets the bridge under it and starts a second run, which can throw away a challenge the student is part-way through.

The second problem sits in `RunSupportRecaptchaAsync`. If `GetTokenAsync` throws, the run logs, shows "Couldn't load the verification check. Please restart the app and try again." and ends with the token still null. If it returns an empty string, it ends silently. In both cases nothing ever starts another run. Submit keeps saying "complete the verification check above", so the only way forward is a restart, and the message says as much.

I want one source of truth for whether the check is live. I will add a private `_activeSupportSiteKey`. It is cleared at the start of the config handling and set to `dto.SiteKey` only on the branch that makes the slot visible. Submit then requires a token exactly when that field is non-null. The requirement now matches what is on screen by construction, and I don't have to repeat the four-part visibility condition in three places. I keep assigning `_recaptchaConfig` as before. Other code may read it, and storing it costs nothing. Its comment has to change, though, because it currently says submit checks `EnableOnContactForm` on it, and that will no longer be true.

I considered tightening the submit condition to repeat the full visibility test against `_recaptchaConfig`. But the `success` flag is local to the load method and is not stored, so submit cannot rebuild the test. A second copy would also drift again. Recording the outcome once, at the point the decision is made, is the cleaner fix.

The re-arm sequence currently exists in three copies: in the load method, the submit-failure branch and the submit-success branch. Each copy sets `SupportRecaptchaClip.HeightRequest` back to `SupportRecaptchaCheckboxHeight`, calls `SupportRecaptchaBridge.Reset()`, drops the token and starts a run. I will fold these into one private helper that does nothing unless `_activeSupportSiteKey` is set. The hidden-slot case can then never start a run. The helper keeps the running task in a new `_supportRecaptchaRun` field instead of discarding it with `_ =`. The doc comment that calls the run "Fire-and-forget (`_ =`)" therefore needs rewording.

Keeping the task is what makes a retry possible. In submit, when the check is live and the token is blank, I look at `_supportRecaptchaRun`. If it is still pending, the student simply hasn't finished, and the existing "Please complete the verification check above before submitting." message stays. If it has completed without leaving a token, which covers both a thrown `GetTokenAsync` and an empty return, I re-arm through the helper. I then tell the student the check has been reset and needs completing again. The catch message in `RunSupportRecaptchaAsync` changes from asking for a restart to pointing at the Submit button, because that retry path now exists.

For the post-submit resets, I switch the condition to whether the request actually carried a token, `!string.IsNullOrWhiteSpace(request.CaptchaToken)`. Only a spent token needs replacing. When the check is live, submit cannot get past validation without a token, so the normal flow still re-arms after every submit exactly as today. The difference shows up only when no token was sent. In that case any run in flight is left alone, instead of being reset under the student. `request` is already in scope in both branches, so no extra state is needed. Inside the helper, the order stays as today: height back to checkbox size, bridge reset, token cleared, new run. The height reset also covers a challenge that was left open, which the failure branch's comment already pointed out.

Walking the examples through the new lines: the whitespace-site-key config leaves `_activeSupportSiteKey` null and the slot hidden. Submit passes the token check and sends `CaptchaToken` as `string.Empty`, the same value the request builder produces today when no token exists. For a throwing `GetTokenAsync`, the status shows "Couldn't load the verification check. Tap Submit to try it again." On the next tap, `HideStatus` clears that message, the completed run is detected, the widget resets to checkbox height with a fresh run, and the reset message appears. The tap after the student ticks the box goes through.

Some cases need care. While the config call is still pending, `_activeSupportSiteKey` is null and submit is not blocked, exactly as it is today while `_recaptchaConfig` is null. Because the field is cleared before the visibility decision, a disabled config can never leave a stale site key behind. A student who taps submit while a run is pending gets the old message, not a reset, so an in-progress challenge is never discarded by a tap. `_supportRecaptchaRun` being null while the key is set should not happen, since the key is set right before the helper starts a run. I still treat null as "not pending" so the form cannot wedge.

Callers are unaffected. The layout constructs the section with the signed-in user, and the UI test only waits for the section to appear. Both constructors, the XAML handlers and every public surface keep their shapes. The challenge-height handler is unchanged. The config call, the request fields and the protocol with the server stay the same. Only `CaptchaToken` may now be empty in the misconfigured case where the form used to refuse to send at all.

A test should pin down three things. First, a config with the flag on and a blank site key lets a valid ticket submit without the verification message. Second, a token fetch that throws surfaces the new status text, and the following submit tap resets the widget instead of repeating "complete the verification check above". Third, a submit that fails after carrying a token still resets the widget and shrinks the clip back to checkbox height.

@@ -48,6 +48,15 @@
     // `RecaptchaWebView.GetTokenAsync`.
     private string? _supportCaptchaToken;
 
+    // Site key of the reCAPTCHA widget while it is actually shown on the form, or null when the
+    // check is off, the config is unresolved or the widget could not be shown. Submit requires a
+    // token only while this is set, so the form never waits on a widget the student cannot see.
+    private string? _activeSupportSiteKey;
+
+    // The latest `RunSupportRecaptchaAsync` task, kept so submit can tell a widget that is still
+    // waiting for the student apart from one whose run already ended without a token.
+    private Task? _supportRecaptchaRun;
+
     /// <summary>
     /// These are the two heights of the reCAPTCHA clip: the checkbox alone, and the checkbox with
     /// the challenge open.
@@ -103,10 +112,11 @@
         // The message part of the result is not used. Any failure simply hides the widget.
         var (success, _, dto) = await _registerApi.GetRecaptchaPublicConfigAsync();
 
-        // The config is stored even on failure or when disabled. Submit checks EnableOnContactForm
-        // on it, so a null or disabled config never requires a token.
+        // The config is stored even on failure or when disabled. Submit does not read the flag
+        // from it, though: a token is required only while the widget below is actually shown.
         _recaptchaConfig = dto;
         _supportCaptchaToken = null;
+        _activeSupportSiteKey = null;
 
         // The widget is shown only when the call succeeded, a site key is present and the
         // contact-form flag is on.
@@ -117,33 +127,50 @@
         }
 
         SupportRecaptchaSlot.IsVisible = true;
+        _activeSupportSiteKey = dto.SiteKey;
+        RestartSupportRecaptcha();
+    }
+
+    /// <summary>
+    /// Waits for the widget's token and reports a failure in the status area. The task is kept in
+    /// `_supportRecaptchaRun` rather than awaited, so submit can tell whether a run is still pending.
+    /// </summary>
+    private async Task RunSupportRecaptchaAsync(string siteKey)
+    {
+        try
+        {
+            // The token stays null until the widget produces one, and submit is blocked until then
+            // when the check is enabled.
+            _supportCaptchaToken = await SupportRecaptchaBridge.GetTokenAsync(siteKey);
+        }
+        catch (Exception ex)
+        {
+            CrashLogger.Log(ex, "SupportRecaptcha");
+            // Failures are only logged and reported in the status area, because nothing awaits
+            // this task. The next submit tap sees the finished run and re-arms the widget.
+            ShowStatus("Couldn't load the verification check. Tap Submit to try it again.");
+        }
+    }
+
+    /// <summary>
+    /// Puts the widget back to its checkbox state and starts waiting for a fresh token. Does
+    /// nothing while the widget is not shown, so no run is ever started against a hidden slot.
+    /// </summary>
+    private void RestartSupportRecaptcha()
+    {
+        if (_activeSupportSiteKey is null)
+        {
+            return;
+        }
+
         // Always start from the checkbox-height layout — only grows once the challenge opens
-        // via `ChallengeStateChanged`.
+        // via `ChallengeStateChanged`. This also shrinks a challenge that was left open.
         SupportRecaptchaClip.HeightRequest = SupportRecaptchaCheckboxHeight;
         // The bridge is reset before a new token is requested, so a token from an earlier run is
         // never reused.
         SupportRecaptchaBridge.Reset();
-        _ = RunSupportRecaptchaAsync(dto.SiteKey);
-    }
-
-    /// <summary>
-    /// Fire-and-forget (`_ =`) — waits for the widget's token and reports a failure in the status area.
-    /// </summary>
-    private async Task RunSupportRecaptchaAsync(string siteKey)
-    {
-        try
-        {
-            // The token stays null until the widget produces one, and submit is blocked until then
-            // when the check is enabled.
-            _supportCaptchaToken = await SupportRecaptchaBridge.GetTokenAsync(siteKey);
-        }
-        catch (Exception ex)
-        {
-            CrashLogger.Log(ex, "SupportRecaptcha");
-            // Failures are only logged and reported in the status area, because nothing awaits
-            // this task.
-            ShowStatus("Couldn't load the verification check. Please restart the app and try again.");
-        }
+        _supportCaptchaToken = null;
+        _supportRecaptchaRun = RunSupportRecaptchaAsync(_activeSupportSiteKey);
     }
 
     /// <summary>
@@ -248,10 +275,20 @@
             return;
         }
 
-        // The token is only required when the config enables the check on the contact form. While
-        // the config is unresolved, _recaptchaConfig is null and submit is not blocked.
-        if (_recaptchaConfig?.EnableOnContactForm == true && string.IsNullOrWhiteSpace(_supportCaptchaToken))
-        {
+        // The token is only required while the widget is actually shown. While the config is
+        // unresolved, or when it could not produce a usable widget, submit is not blocked.
+        if (_activeSupportSiteKey is not null && string.IsNullOrWhiteSpace(_supportCaptchaToken))
+        {
+            // A run that already ended without a token (it failed, or the widget gave back
+            // nothing) will never produce one, so the widget is re-armed for another go instead
+            // of leaving the form blocked until the app restarts.
+            if (_supportRecaptchaRun is null || _supportRecaptchaRun.IsCompleted)
+            {
+                RestartSupportRecaptcha();
+                ShowStatus("The verification check has been reset. Please complete it above, then submit again.");
+                return;
+            }
+
             ShowStatus("Please complete the verification check above before submitting.");
             return;
         }
@@ -307,15 +344,12 @@
             {
                 ShowStatus(result.Message ?? "Couldn't submit the ticket. Please try again.");
 
-                // A spent token must not be reused — reset the widget for the next attempt.
-                if (_recaptchaConfig?.EnableOnContactForm == true && !string.IsNullOrWhiteSpace(_recaptchaConfig.SiteKey))
+                // A spent token must not be reused — reset the widget for the next attempt. Only a
+                // request that actually carried a token spent one; otherwise a run that is still
+                // waiting for the student is left alone.
+                if (!string.IsNullOrWhiteSpace(request.CaptchaToken))
                 {
-                    // The slot shrinks back to checkbox height here because the challenge may have
-                    // been left open.
-                    SupportRecaptchaClip.HeightRequest = SupportRecaptchaCheckboxHeight;
-                    SupportRecaptchaBridge.Reset();
-                    _supportCaptchaToken = null;
-                    _ = RunSupportRecaptchaAsync(_recaptchaConfig.SiteKey);
+                    RestartSupportRecaptcha();
                 }
                 return;
             }
@@ -336,12 +370,9 @@
             AttachmentStatusLabel.IsVisible = false;
 
             // The consumed token is discarded and the widget reset after a successful submit too.
-            if (_recaptchaConfig?.EnableOnContactForm == true && !string.IsNullOrWhiteSpace(_recaptchaConfig.SiteKey))
-            {
-                SupportRecaptchaClip.HeightRequest = SupportRecaptchaCheckboxHeight;
-                SupportRecaptchaBridge.Reset();
-                _supportCaptchaToken = null;
-                _ = RunSupportRecaptchaAsync(_recaptchaConfig.SiteKey);
+            if (!string.IsNullOrWhiteSpace(request.CaptchaToken))
+            {
+                RestartSupportRecaptcha();
             }
         }
         finally
